A theme button that is locked looks exactly like one that can be picked. Locking only switches the collider off, so a player taps a button that seems available and nothing happens. Scene authors should be able to choose, per button, that being locked is visible, with background and label colours they set themselves. Unlocking should bring back the earlier look, and a button the selector has coloured as picked should keep that colour, locked or not. The locked colours must never become the button's normal label colour. Buttons that don't ask for this should behave as they do today.

Setting Locked to a new value ends up in SetLockState, and all that method does is set collider.enabled to the opposite of the value. That stops the clicks, but neither Background nor Label is touched. The lock is therefore real for input and invisible to the player, and nothing on the button offers a way to change that.

A selector could call ChangeState on every button it locks, but then it would also have to remember each button's earlier colours and put them back. The button already owns its sprite, its label and its lock state, so the look belongs here. I want it opt-in, because scenes already contain these buttons and some are built in code with AddComponent. A boolean that defaults to false, with two colours next to it, leaves those unchanged. The defaults are Color.gray for the background and a lighter 0.75 grey for the label, so that the text still stands out from the sprite.

The first difficulty is the picked button. The selector calls ChangeState on it with SelectedColor and white, and it probably locks buttons around the same moment. I don't want the result to depend on which call comes first. If the lock comes second, a naive tint wipes out the selection colour; if it comes first, a naive unlock later restores the wrong colours. So the rule is that colours given through ChangeState win until Reset. ChangeState sets a flag that keeps the locked look away, and it also marks any locked look as no longer shown, so a later unlock has nothing to undo.

The second difficulty is the label capture. Both Start and OnEnable copy Label.color into m_defaultLabelColor. Take a white label on a button that is locked with the new look, then disabled and enabled again. A plain capture reads 0.75 grey, and from then on Reset restores grey as though it were the normal colour. The locked look therefore remembers the colour it replaced, and both capture points use that remembered colour while the look is on. In this example m_defaultLabelColor stays white.

Start needs this as much as OnEnable does. A button created in code gets its Label only after AddComponent returns, so its first OnEnable finds no label and Start makes the first useful capture. If someone locks the button between those two points, Start would otherwise pick up the locked grey. Remembering the colour at the moment of locking also helps a button that is locked before it has ever been enabled, when m_defaultLabelColor is still an empty colour and would be a bad thing to restore.

For unlocking I considered reusing Reset, which paints the background Color.white. That would discard any tint the author gave the sprite. With a background of (0.2, 0.4, 1), locking shows (0.5, 0.5, 0.5), and unlocking through Reset would leave white. Restoring the remembered colour gives (0.2, 0.4, 1) again. With the option off, the same background stays (0.2, 0.4, 1) through both steps, exactly as it does now.

Reset still has to cooperate. It writes the normal colours directly, so on a locked button it would make the button look available again while its collider is still off. After restoring, it should clear both flags and, if the button is locked, show the locked look afresh. That remembers the colours Reset has just written, so a later unlock lands on white and the default label colour. On an unlocked button, or with the option off, the colours Reset leaves are the same as before.

I apply the locked colours at once instead of fading them with TweenColor as ChangeState does by default. A fade back to normal could be cut short by the object being disabled, and the next enable would then capture an in-between label colour as the default. Direct assignment leaves no such window for the lock. One existing wrinkle stays: Reset doesn't stop a fade that ChangeState began, so such a fade probably keeps writing for what is left of its duration, over the locked colours too. That is a matter for Reset and fades in general, and I leave it alone.

If someone switches the option off in the inspector while the look is on, unlocking should still restore the colours, so the unlock side checks whether the look is shown and not the option.

Tests should pin down a lock and unlock round trip with a tinted background, with the option on and off; ChangeState before and after locking, both ending on the selected colour; disable and enable while locked, followed by unlock and Reset, with the label back at its original colour; and Reset on a locked button, which should end up in the locked colours. The comments at the top of the class and beside the capture in OnEnable also need to mention the exception.

@@ -3,7 +3,9 @@
  * parent on Start and on every enable, and reports clicks to ThemePicked unless locked. Locking
  * switches the attached collider, but only when the value actually changes. Unlike the answer
  * button, it captures the label colour on every enable, so Reset restores the colour from the most
- * recent enable; it never touches alpha or text.
+ * recent enable; it never touches alpha or text. With ShowLocked set, a locked button also takes on
+ * the locked colours, unless ChangeState has coloured it since the last Reset. The locked colours
+ * are never captured as the label colour.
  */
 using UnityEngine;
 using CasualUtilities;
@@ -50,6 +52,21 @@
     [Space(5)]
 
     public float            TweenColorDuration = 0.2f;
+
+    [Space(5)]
+
+    // Off by default: locking then leaves the colours alone.
+    public bool             ShowLocked = false;
+    public Color            LockedBackgroundColor = Color.gray;
+    public Color            LockedLabelColor = new Color(0.75f, 0.75f, 0.75f);
+
+    // Colours to go back to on unlocking; only valid while m_lockedLookShown is set.
+    private Color           m_unlockedBackgroundColor;
+    private Color           m_unlockedLabelColor;
+    private bool            m_lockedLookShown;
+
+    // Set by ChangeState, cleared by Reset. Colours given that way win over the locked look.
+    private bool            m_colorsGiven;
 	
 	//====================================================================================================
 	// BEHAVIOR
@@ -67,7 +84,7 @@
         }
         else
         {
-            m_defaultLabelColor = Label.color;
+            m_defaultLabelColor = m_lockedLookShown ? m_unlockedLabelColor : Label.color;
         }
 
         m_parentUI = GetComponentInParent<ThemeSelectorUI>();
@@ -90,8 +107,8 @@
         else
         {
             // Taken on every enable, so a colour that ChangeState left before the object was
-            // disabled becomes the new default.
-            m_defaultLabelColor = Label.color;
+            // disabled becomes the new default. The locked colour does not.
+            m_defaultLabelColor = m_lockedLookShown ? m_unlockedLabelColor : Label.color;
         }
 
         m_parentUI = GetComponentInParent<ThemeSelectorUI>();
@@ -110,6 +127,13 @@
         if (Label != null)
         {
             Label.color     = m_defaultLabelColor;
+        }
+
+        m_colorsGiven       = false;
+        m_lockedLookShown   = false;
+        if (m_locked)
+        {
+            ShowLockedLook();
         }
     }
 
@@ -122,10 +146,61 @@
         {
             collider.enabled = !value;
         }
+
+        if (value)
+        {
+            ShowLockedLook();
+        }
+        else
+        {
+            HideLockedLook();
+        }
+    }
+
+    private void ShowLockedLook()
+    {
+        if (!ShowLocked || m_colorsGiven)
+        {
+            return;
+        }
+
+        // Applied at once: a fade cut short by a disable would leave a mixed colour to capture.
+        if (Background != null)
+        {
+            m_unlockedBackgroundColor   = Background.color;
+            Background.color            = LockedBackgroundColor;
+        }
+        if (Label != null)
+        {
+            m_unlockedLabelColor        = Label.color;
+            Label.color                 = LockedLabelColor;
+        }
+        m_lockedLookShown = true;
+    }
+
+    private void HideLockedLook()
+    {
+        if (!m_lockedLookShown)
+        {
+            return;
+        }
+
+        if (Background != null)
+        {
+            Background.color    = m_unlockedBackgroundColor;
+        }
+        if (Label != null)
+        {
+            Label.color         = m_unlockedLabelColor;
+        }
+        m_lockedLookShown = false;
     }
 
     public void ChangeState(Color buttonColor, Color labelColor, bool immediate = false)
     {
+        m_colorsGiven       = true;
+        m_lockedLookShown   = false;
+
         if (immediate)
         {
             if (Background != null)
